In the people list, the thin vertical dividers between the name and icon columns and the line under each row keep the same pale colors whatever theme the app is in. Under the dark theme they stand out as bright lines and draw the eye away from the names, while selection already has a light and a dark color. Make the dividers and the bottom separator use subdued colors suited to the dark theme, following a theme switch while the list is open. The light theme must look exactly as it does today, with the row layout unchanged.

The row builder draws three lines: two vertical dividers in columns 1 and 3, and a separator spanning all five columns in the second row. Each is a BoxView whose Color is assigned once, from a literal: #E0E0E0 for the dividers and #C8E6C9 for the separator. Both are pale tints picked for a light page. A plain assignment to Color knows nothing about the app theme, so the same values are painted in dark mode, and a switch of theme leaves them as they are.

The rest of the row is evidently meant to be themed. The header comment describes light/dark resource pairs wrapped by ThemeBinding, and it says that colors come from FindResource. That second statement is already not quite right, because these line colors are literals that never go through any lookup. So the cause is simple: the lines were left out of the theming, and on a background that is probably dark they become some of the brightest things in the row.

The remedy is to give each kind of line a light and a dark value and attach them as an app theme color on BoxView.ColorProperty instead of assigning Color directly. MAUI's SetAppThemeColor does exactly this for a bindable property, and the value it installs follows the requested theme, so rows already on screen change along with the app. A small static helper, CreateRowLine, takes the two colors and returns the BoxView, which keeps the three call sites short and makes it hard for one of them to fall back to a fixed color.

I considered sending the lines through ThemeBinding, but the header says that it exists so the result can target a Setter's Value, and a BoxView in the grid is not a setter. Using FindResource with new keys is the other obvious route. It would tie the row to entries in a resource dictionary elsewhere that would have to be added at the same time, and a missing key would leave a line without its intended color. Keeping the pairs as static fields beside the helper puts the choice of color in one spot and needs nothing outside this class.

Take a divider first. Under the present code it is #E0E0E0, or 224 on every channel, in both themes. Afterwards it is still #E0E0E0 in light and becomes #424242, or 66 on every channel, in dark. The separator is #C8E6C9 in both themes today; afterwards it keeps that value in light and turns to #2E4A30 in dark, a muted green that preserves its tint and still sets it apart from the grey dividers.

The edge cases are few. Color instances are immutable, so sharing the static fields between every row the template creates is safe, and it also avoids parsing the same strings again for each row. The dividers keep columns 1 and 3 of the first row, and the separator keeps its column span and its place in the second row, so measurement and layout are not affected. The status icon takes its color from a binding to IconColor, which is a matter for the item and not for the row, so I leave it alone. What I still have to check by eye is how the two dark values sit on top of the dark selection highlight, since that color is defined in resources.

The header comment has to change with the code. It should say that text and selection colors come from FindResource, while the line colors are pairs held in this file, so that nobody goes looking for a divider key in the dictionaries.

A test should build a row with the application's user theme set to light and assert that the two dividers are #E0E0E0 and the separator #C8E6C9, which guards the present look. It should then switch the theme to dark on that same row and expect #424242 and #2E4A30, and switch back to confirm that the light values return. Using one row throughout matters, because building a fresh row per theme would not prove that lines already displayed follow the change.

@@ -1,8 +1,10 @@
 /*
  * Builds the people-list row template in code. CreatePersonRow assembles a grid with bound name
  * labels, thin dividers, a bound status icon and a bottom separator, and attaches visual states
- * that change the background when a row is selected. Colors come from FindResource, which checks
- * the page's resources before the application's. ThemeBinding wraps a light/dark resource pair in
+ * that change the background when a row is selected. Text and selection colors come from
+ * FindResource, which checks the page's resources before the application's. The divider and
+ * separator colors are light/dark pairs kept in this file, and CreateRowLine makes them follow
+ * the app theme. ThemeBinding wraps a light/dark resource pair in
  * an AppThemeBindingExtension and hands it a small service provider so the result can target a
  * Setter's Value.
  */
@@ -76,9 +78,9 @@
         VisualStateManager.GetVisualStateGroups(row).Add(commonStates);
 
         row.Add(CreateNameLabel(nameof(PersonListItem.LastName)), 0, 0);
-        row.Add(new BoxView { Color = Color.FromArgb("#E0E0E0") }, 1, 0);
+        row.Add(CreateRowLine(DividerLight, DividerDark), 1, 0);
         row.Add(CreateNameLabel(nameof(PersonListItem.FirstName)), 2, 0);
-        row.Add(new BoxView { Color = Color.FromArgb("#E0E0E0") }, 3, 0);
+        row.Add(CreateRowLine(DividerLight, DividerDark), 3, 0);
 
         var icon = new Label
         {
@@ -91,12 +93,30 @@
         icon.SetBinding(Label.TextColorProperty, nameof(PersonListItem.IconColor));
         row.Add(icon, 4, 0);
 
-        var separator = new BoxView { Color = Color.FromArgb("#C8E6C9") };
+        var separator = CreateRowLine(SeparatorLight, SeparatorDark);
         // Spanning all five columns runs the separator under the dividers and icon too.
         Grid.SetColumnSpan(separator, 5);
         row.Add(separator, 0, 1);
 
         return row;
+    }
+
+    // The dark values are muted counterparts of the light ones, so the lines stay in the
+    // background in either theme. The separator keeps its green tint in both.
+    static readonly Color DividerLight = Color.FromArgb("#E0E0E0");
+    static readonly Color DividerDark = Color.FromArgb("#424242");
+    static readonly Color SeparatorLight = Color.FromArgb("#C8E6C9");
+    static readonly Color SeparatorDark = Color.FromArgb("#2E4A30");
+
+    /// <summary>
+    /// A divider or separator line. Its color is bound to the app theme rather than assigned once,
+    /// so rows already on screen change with it. The grid cell decides the line's thickness.
+    /// </summary>
+    static BoxView CreateRowLine(Color light, Color dark)
+    {
+        var line = new BoxView();
+        line.SetAppThemeColor(BoxView.ColorProperty, light, dark);
+        return line;
     }
 
     Label CreateNameLabel(string path)
